The UI sound list mixes sounds that play once with the gacha idle loops, which are meant to keep going until stopped. Only the word "Loop" in their names says so, so code handling a sound value has to know those entries itself. Let callers ask whether any given UI sound is a loop. Existing sounds and their saved numbers must stay as they are.

The enum gives each sound a name and a fixed number, and nothing else. Among the gacha entries, GachaIdleLoopCommon, GachaIdleLoopRare and GachaIdleLoopLegendary carry the values 24, 25 and 26, directly after the selection sounds and directly before the anticipation sounds. Their names say that they repeat, but a name is only useful to a person reading it. Code that holds a UISounds value and wants to know whether it must later stop that sound has to spell out the three members itself, and each place doing so can drift from the others.

I want that answer to live beside the enum, because whoever appends a sound is already here. A C# enum cannot hold methods, so an extension method in a small static class in the same file is the natural form: it reads as a question put to the sound, and it needs no new import. I also put a short comment above the idle loops pointing to it, since the method is only as good as the habit of updating it.

The three values are consecutive, so a range comparison between 24 and 26 would work today. I prefer naming the members in a switch. The list tells people to add any new sound after the last one with the next number, so a future loop would land well away from this group and a range could not take it in. Testing the name for the text "Loop" would cope with that, but it makes behaviour hang on spelling and breaks quietly if a name is chosen differently. Marking loops in the numbers themselves is out of the question, as those numbers are saved.

With the present lines, a caller holding GachaIdleLoopRare has the value 25 and no member to ask about it; with the new method it gets true. GachaSelectionLegendary at 23 and GachaAnticipationCommon at 27, the neighbours on either side, both give false. None is not a sound and falls to the default branch, so it gives false too, as does a number that matches no member, such as 99. That means a false result does not prove there is something to play, and the method's comment says plainly that None is never a loop.

No member changes its name or number, so calls such as PlaySound with UISounds.BattleStart or UISounds.Select compile and behave as before. The method only describes a sound; it does not make the audio manager repeat or stop anything, and whether the manager should consult it still has to be checked there. A test should go through every defined member and expect true for exactly the three idle loops, which also covers the two neighbours and None, and should add one undefined number expecting false.

@@ -46,6 +46,10 @@
         GachaSelectionCommon = 21,
         GachaSelectionRare = 22,
         GachaSelectionLegendary = 23,
+        /// <summary>
+        /// The idle loops are meant to repeat until they are stopped. UISoundsExtensions.IsLoop
+        /// names every such sound, so any new looping sound has to be added there as well.
+        /// </summary>
         GachaIdleLoopCommon = 24,
         GachaIdleLoopRare = 25,
         GachaIdleLoopLegendary = 26,
@@ -69,4 +73,29 @@
         /// </summary>
         RuneUpgradeAnticipation = 41
     }
+
+    /// <summary>
+    ///     Describes how the available UI sounds are meant to be played.
+    /// </summary>
+    public static class UISoundsExtensions
+    {
+        /// <summary>
+        ///     Tells sounds that repeat until they are stopped from sounds that play once.
+        ///     None is not a sound, so it is never a loop.
+        /// </summary>
+        /// <param name="sound">The UI sound to look up.</param>
+        /// <returns>True if the sound is meant to loop, false otherwise.</returns>
+        public static bool IsLoop(this UISounds sound)
+        {
+            switch (sound)
+            {
+                case UISounds.GachaIdleLoopCommon:
+                case UISounds.GachaIdleLoopRare:
+                case UISounds.GachaIdleLoopLegendary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
